House supports break on the first qualifying enemy hit, whatever kind of enemy it is. The trigger code clearly means something else: an unarmed Type1 enemy should have a one in six chance, most others one in three, and Pin and XY4 enemies should never knock a support apart. None of that has any effect today, so supports vanish far sooner than the rules intend. Please make each hit follow those odds, judged on its own, with a support that survives a hit staying breakable by later ones. The existing speed, bonus and TheOne conditions should stay as they are.

The trigger handler looks at the enemy's m_DeathType and goes through three branches. An unarmed Type1 enemy rolls Random.Range(0,6) and succeeds on 0, Pin and XY4 set IsDestory_obj to false, and everything else rolls Random.Range(0,3) and succeeds on 0. Directly after those branches, though, IsDestory_obj is set to true unconditionally, and the very next check tests that same field. The check can therefore never fail, and the whole decision above it is dead weight.

Two inputs show the effect. Take an unarmed Type1 enemy whose roll comes out as 3. The branch leaves the field alone, the forced assignment makes it true, and the support breaks, although only a 0 was meant to do that. Take a Pin enemy: the branch explicitly writes false, the next statement overwrites it, and the support breaks again. The second case is the more telling one, because somebody spelled out that this enemy must not break the support and the code does the opposite every time.

The forced assignment may once have been a convenience for trying out the break effect, since it makes every contact count, but that is only a guess. What I can say from the code is that three distinct branches with different odds make no sense if the answer is always yes. I take the branches as the intended rule and the override as the defect, not the other way round.

The smallest repair would be to drop the override and leave the rest. I do not want to stop there, because IsDestory_obj is a field and the two chance branches only ever write true. When a roll misses, they leave whatever value was there before. On a fresh support that is false, so it would look right. But the header says a broken support goes back to the pool after 3 seconds, and if the same component is probably handed out again, the field would still hold true from its last break. A missed roll would then break it anyway, which is the same fault in a form that is much harder to notice.

So the outcome should not outlive the hit. I put the decision into a private method, IsBreakHit, that takes the enemy and returns a bool, and the handler tests that result directly. With no stored flag there is nothing to reset and nothing to go stale, and the field can disappear altogether. It is private, so no other class can depend on it. Resetting the field to false before the branches would also work, but it keeps state that nobody needs and leaves the door open to the same kind of overwrite.

Inside the method I test Pin and XY4 first and return false, so those enemies never reach a roll, just as they do not roll now. After that I choose the odds: six for Type1 with IsWeapon false, three for all the rest, which includes a Type1 enemy that carries a weapon. Testing Pin and XY4 ahead of Type1 does not alter any result, since an enemy has one death type at a time. The 6 and 3 become named constants next to the delay field, so the balance numbers can be found and tuned without reading the branches.

With the same inputs, the Type1 enemy that rolls 3 now gets false and the support stays up, while a roll of 0 still breaks it. The Pin enemy gets false without any roll. An enemy of another death type breaks the support on 0 and leaves it standing on 1 or 2, because Random.Range with integers excludes the upper bound.

The visible consequence is that supports last longer: on average about three qualifying hits from ordinary enemies, or six from unarmed Type1 ones, where one is enough today. A missed roll skips the entire break body, so the trigger is not switched off and the next contact gets a fresh chance. The support also keeps its list entry, which means IsDropObjDeath can go on pinning units to it for that longer time. That follows from the intended rule, but it is worth a look in play.

The surrounding conditions for bonus phases and TheOne stay put, and so does the body that runs on a break. The header comment does need to change, because it promises that a fast enough enemy knocks the support apart, which stops being true once odds apply. I describe the chance and the two exempt death types there.

A test should pin down the exempt types first, since they need no luck: many contacts by Pin and XY4 enemies must leave the support intact. For the others, a long run of contacts on fresh supports should break roughly a sixth or a third of them. The last case to cover is a support that survives one hit and then breaks on a later one.

@@ -1,6 +1,7 @@
 /*
  * Makes a house support breakable: its trigger stays off for 10 seconds, then an enemy hitting it
- * fast enough knocks it apart. Breaking it releases a pinned child enemy and removes the support
+ * fast enough may knock it apart. The odds of that depend on the enemy's death type, and Pin and
+ * XY4 enemies never do it. Breaking it releases a pinned child enemy and removes the support
  * from DropObjManager's house support list. It also throws the support's rigidbodies toward the
  * hero's facing side and returns it to the pool after 3 seconds.
  */
@@ -16,7 +17,11 @@
 	private bool IsStart = true;
 	private float fDelayTime = 10;
 
-	private bool IsDestory_obj = false;
+	// A qualifying hit breaks the support once in this many times.
+	// Type1 enemies without a weapon use the first value, all other enemies that can break it
+	// use the second.
+	private const int BreakOdds_Type1 = 6;
+	private const int BreakOdds_Normal = 3;
 
 	public enum eType
 	{
@@ -77,21 +82,9 @@
 				if(BonusManager.IsSetup == false && BonusManager.IsActive == false) {
 					if(SpecialAttackManager.Instance.IsTheOneActive == false) {
 						Enemy enemy = col.GetComponent<Enemy>();
-						if(enemy.m_DeathType == Character.eDeathType.Type1 && enemy.IsWeapon == false){
-							int ran = Random.Range(0,6);
-							if(ran == 0){
-								IsDestory_obj = true;
-							}
-						}else if(enemy.m_DeathType == Character.eDeathType.Pin || enemy.m_DeathType == Character.eDeathType.XY4) {
-							IsDestory_obj = false;
-						}else{
-							int ran = Random.Range(0,3);
-							if(ran == 0){
-								IsDestory_obj = true;
-							}
-						}
-						IsDestory_obj = true;
-						if(IsDestory_obj) {
+						// A hit that does not break the support leaves the trigger on, so the next
+						// contact is judged afresh.
+						if(IsBreakHit(enemy)) {
 							// Disabling the collider first keeps later contacts from breaking it
 							// again. Removing the list entry stops IsDropObjDeath from pinning new
 							// units here.
@@ -114,6 +107,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether this one hit breaks the support. Nothing is remembered between hits, so a
+	/// missed roll never depends on how an earlier hit went.
+	/// </summary>
+	private bool IsBreakHit(Enemy enemy)
+	{
+		// These two death types never break the support, so they do not roll at all.
+		if(enemy.m_DeathType == Character.eDeathType.Pin || enemy.m_DeathType == Character.eDeathType.XY4) {
+			return false;
+		}
+
+		int odds = BreakOdds_Normal;
+		if(enemy.m_DeathType == Character.eDeathType.Type1 && enemy.IsWeapon == false) {
+			odds = BreakOdds_Type1;
+		}
+
+		// Integer Random.Range leaves out the upper bound, so 0 comes up once in odds rolls.
+		return Random.Range(0, odds) == 0;
 	}
 
 	/// <summary>
